A raw integer cast to an event id is accepted whatever its value, even the trailing count member that is not an event. Code receiving device ids needs one shared way to ask whether an integer is a real event id, without changing existing ids.

The event id enum ends in NUM_EVENTS_TYPES, and the comment on it says it is usable as an array length or loop bound but is not an event itself. Nothing beside the enum turns that remark into something callable. It matters because DalrovoEventHandlerV1 builds its event arguments with a plain cast, (DalrovoEventId)iEventID, and a C# cast to an enum never checks the value. An id from a device that knows more events than this list would pass as a DalrovoEventId with no name, and each receiver would have to work out the bound for itself.

I want the check next to the enum, because the bound it rests on is the enum's last member and moves with it whenever an id is added before it. Enum.IsDefined looks like the ready answer, but it is wrong here: NUM_EVENTS_TYPES is a declared member, so it would be reported as defined. A range test from zero up to, but excluding, that member gives the right answer and needs no reflection. I take an int rather than a DalrovoEventId, since the question arises before the cast; a handler that already holds the enum value can cast it back. A plain static method is enough and asks nothing of the language version that an extension method might.

Today (DalrovoEventId)(-1) and (DalrovoEventId)(int)DalrovoEventId.NUM_EVENTS_TYPES both succeed silently. Those casts still succeed afterwards, but asking about -1 gives false, asking about the value of NUM_EVENTS_TYPES gives false, and asking about one less than that value gives true. Zero gives true as well. A test should pin those four points, plus int.MaxValue as false, and should compute the upper ones from NUM_EVENTS_TYPES so that it survives new ids.

The enum's members and their order stay as they are, so no stored or transmitted number shifts. The event source does not start filtering by itself: whether it should drop, log or forward an unknown id is a separate decision for that class. The summary at the top of the file lists what it holds and ends with the event identifiers, so it has to mention the check too.

@@ -3,7 +3,8 @@
  * resumed and stopped through calls that each return a SynelorError, with events delivered through
  * the DalrovoEvent event. The rest of the file holds value types used alongside it: an enum of
  * copper calibration plugs and set-reference modes, a power status struct, combinable talkset
- * state bits and the list of event identifiers.
+ * state bits, the list of event identifiers and a check that tells whether a raw integer is one
+ * of them.
  */
 using System;
 
@@ -264,4 +265,20 @@
         /// </summary>
         NUM_EVENTS_TYPES
     } ;
+
+    /// <summary>
+    /// A cast to DalrovoEventId accepts any integer, so a raw id can be checked here first.
+    /// Enum.IsDefined is no substitute, because it also accepts NUM_EVENTS_TYPES.
+    /// </summary>
+    public static class DalrovoEventIds
+    {
+        /// <summary>
+        /// True only for the value of a real event; negative numbers, NUM_EVENTS_TYPES and
+        /// anything above it give false.
+        /// </summary>
+        public static bool IsEventId(int iEventID)
+        {
+            return iEventID >= 0 && iEventID < (int)DalrovoEventId.NUM_EVENTS_TYPES;
+        }
+    }
 }
